The updater tests cover only two situations: an update where an older ifid.old backup already exists, and a run with no update waiting. Two cases a real install meets are untested. One is the first update ever, when no ifid.old exists yet. The other is the next start after an update, when the updater must leave the new program and its backup alone and start nothing.

The wait for the started program's mark is also written inline, and it can read the mark file before the script has written to it.

Please add both cases, and make that wait reusable and safe against an empty mark file.

The test class runs the real FidUpdate.exe under Mono in a fresh temp folder. RunUpdater passes it a program file name. Today the update test always writes "an older backup" into ifid.old before the run, so it only shows that an existing backup gets overwritten. Nothing checks that the updater still works and creates ifid.old when there is none. That is the state of every install before its first update, so it is the case most likely to go wrong, for example if the updater assumed the backup existed. The test that covers "no update" starts from a program that was never updated. Nothing checks that a run following a real update is a no-op. That run must not touch the new program or the backup, and must not start anything.

The wait for the started program is a loop inside UpdateReplacesProgramKeepsOldAndStartsNew. It polls up to 100 times at 100 ms each for started.txt to exist, then reads it and trims. The script writes with a shell redirect, so the file is created before echo writes the text. If the poll sees the file in that gap, ReadAllText returns an empty string and the check "new" against "" fails for no real reason. If the file never appears, ReadAllText throws FileNotFoundException instead of a clear assertion failure. Both new tests need the same wait, so copying the loop twice more would copy the flaw with it.

I will move the wait into a private helper, WaitForStarted, next to Script and RunUpdater. It returns the trimmed mark, or null if no mark appears within the same 100 polls of 100 ms. It only returns once the trimmed text is non-empty. So in the early-read case it keeps polling, where today it would return "". A mark that never appears becomes an Assert.Equal("new", null) failure, which says plainly what was expected. The existing test then calls Assert.Equal("new", WaitForStarted()). That is the same check with the same 10-second bound, only without the early-read race, so no assertion is loosened. The comment explaining the 100 × 100 ms arithmetic moves with the loop onto the helper.

The first new test, UpdateWithoutEarlierBackupStillKeepsOld, mirrors the existing update test but skips writing ifid.old. After RunUpdater("prog"), ifid.old must hold exactly the old script text. prog must hold the ifid.upd text, and ifid.upd must be gone. The started mark must be "new". RunUpdater already asserts exit code 0 within 60 seconds, so a crash on the missing backup shows up there. Take the example where prog holds the "old" script and ifid.upd holds the "new" script. Before the run, ifid.old does not exist. After the run it should contain the "echo old" script, and started.txt should contain "new". I place this test directly after the existing update test, since the two read as a pair.

The second test, SecondRunAfterUpdateChangesNothing, does a full update first. It waits for the "new" mark, deletes started.txt, and runs the updater again on "prog". No ifid.upd exists any more, so this should behave like WithoutUpdateNothingChanges. prog keeps the updated text and ifid.old keeps the original old text. After the same half-second grace sleep, no started.txt may appear. Under the current updater I expect this to pass, because the no-update path evidently starts nothing. The test is there so a later change cannot, for example, back up the already-updated program over the real old one, or start the program on every run.

One edge case matters for the delete between the runs. WaitForStarted only returns after the mark text has been read, so the script's echo is finished by then. Deleting started.txt cannot race with a write still in progress, and any later started.txt can only come from the second run. I keep the 500 ms sleep before the final absence check for the same reason the existing test gives: a wrongly started program needs time to leave its mark. A helper cannot wait for something not to happen any faster.

I considered passing the wait's limits as parameters, or reusing WaitForStarted for the absence checks. Neither is needed. Every presence check uses the same 10-second bound, and turning the absence check into a 10-second poll would slow the no-update tests for no gain. I also leave RunUpdater and Script untouched. Their argument passing and quoting work for the plain names these tests use.

Finally, the header comment describes the test shape as checking the files left behind and whether a started.txt mark appeared. I extend it to say that tests expecting a start wait for the mark through WaitForStarted, so the description matches the helper. WithoutUpdateNothingChanges is unchanged. Its assertions already say what the no-update path must do, and the new second-run test builds on that same behaviour.

@@ -2,7 +2,8 @@
  * Checks the FidUpdate.exe updater by running it under Mono in a fresh temp folder, once per test.
  * The constructor creates the folder and copies the updater into it, and Dispose deletes it. Each
  * test writes small shell scripts with Script, runs the updater on one with RunUpdater, then
- * checks the files left behind and whether a started.txt mark appeared.
+ * checks the files left behind and whether a started.txt mark appeared. Tests that expect a
+ * program to start wait for its mark with WaitForStarted.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,23 @@
         Assert.Equal(0, p.ExitCode);
     }
 
+    // The new program starts asynchronously, so this polls up to 100 × 100 ms = 10 s for its mark.
+    // It returns the mark only once the file holds text, or null if no mark appeared in time.
+    private string? WaitForStarted()
+    {
+        string started = Path.Combine(dir, "started.txt");
+        for (int i = 0; i < 100; i++)
+        {
+            if (File.Exists(started))
+            {
+                string mark = File.ReadAllText(started).Trim();
+                if (mark.Length > 0) return mark;
+            }
+            Thread.Sleep(100);
+        }
+        return null;
+    }
+
     [Fact]
     public void UpdateReplacesProgramKeepsOldAndStartsNew()
     {
@@ -65,10 +83,24 @@
         Assert.Equal(oldText, File.ReadAllText(Path.Combine(dir, "ifid.old")));
         Assert.Equal(updText, File.ReadAllText(prog));
         Assert.False(File.Exists(upd));
-        string started = Path.Combine(dir, "started.txt");
-        // The new program starts asynchronously, so this polls up to 100 × 100 ms = 10 s.
-        for (int i = 0; i < 100 && !File.Exists(started); i++) Thread.Sleep(100);
-        Assert.Equal("new", File.ReadAllText(started).Trim());
+        Assert.Equal("new", WaitForStarted());
+    }
+
+    [Fact]
+    public void UpdateWithoutEarlierBackupStillKeepsOld()
+    {
+        string prog = Script("prog", "old");
+        string oldText = File.ReadAllText(prog);
+        string upd = Script("ifid.upd", "new");
+        string updText = File.ReadAllText(upd);
+
+        RunUpdater("prog");
+
+        // With no ifid.old beforehand, as on a first update, the backup must still be created.
+        Assert.Equal(oldText, File.ReadAllText(Path.Combine(dir, "ifid.old")));
+        Assert.Equal(updText, File.ReadAllText(prog));
+        Assert.False(File.Exists(upd));
+        Assert.Equal("new", WaitForStarted());
     }
 
     [Fact]
@@ -85,4 +117,24 @@
         Thread.Sleep(500);
         Assert.False(File.Exists(Path.Combine(dir, "started.txt")));
     }
+
+    [Fact]
+    public void SecondRunAfterUpdateChangesNothing()
+    {
+        string prog = Script("prog", "old");
+        string oldText = File.ReadAllText(prog);
+        string updText = File.ReadAllText(Script("ifid.upd", "new"));
+        RunUpdater("prog");
+        Assert.Equal("new", WaitForStarted());
+        File.Delete(Path.Combine(dir, "started.txt"));
+
+        RunUpdater("prog");
+
+        // With the update already applied, the program and its backup must stay as they are.
+        Assert.Equal(updText, File.ReadAllText(prog));
+        Assert.Equal(oldText, File.ReadAllText(Path.Combine(dir, "ifid.old")));
+        // Half a second gives any program started by mistake time to write its mark.
+        Thread.Sleep(500);
+        Assert.False(File.Exists(Path.Combine(dir, "started.txt")));
+    }
 }
